The camera capture code repeats the same steps by hand in several places. ClickingPicture and the photo branch of CaptureScreenAndSave each carry their own copy of the flash and shutter, the Picture.png capture and the three watch tower flag updates. Entering and leaving a capture, which blocks clicks, freezes or frees the driving camera and possibly leaves picture mode, is also written out more than once. The copies could drift apart, so that one path advances the story differently from the other. Each step should be defined once and shared. What the player sees, the timings and the flag changes must stay exactly as they are.

Two coroutines here end the same way in the story. ClickingPicture clears the controls hint, sets clickingPicture, disables movingCam, shows the flash image and plays cameraShutterAS. It waits 0.2 s, hides the flash, calls ScreenCapture.CaptureScreenshot("Picture.png"), adds one to clicks, sets seq3NextSip and clears seq3NextClick. After another second it clears clickingPicture and inPictureMode and turns movingCam back on.

The photo branch of CaptureScreenAndSave repeats the flash, shutter, 0.2 s wait, Picture.png capture and three flag updates line for line. It then resets the same three fields in the same order. Its start repeats the freeze, setting clickingPicture and disabling movingCam. Its plain screenshot branch repeats the release, clearing clickingPicture and re-enabling movingCam.

None of this is broken today, and the two copies agree. The weakness is that the watch tower flags are the story's state, and two hand-kept copies of how a photo moves that state forward can drift apart. Suppose someone later changes what a photo does, for instance an extra flag or a different capture file name, and updates only one path. ClickingPicture and a picture-mode photo would then advance the sequence differently. The pairs of lines that freeze and release the capture carry the same risk on a smaller scale. Clearing clickingPicture in one place and forgetting it in another would leave further clicks blocked for good, because every capture sets that flag before it starts.

I want each of these steps named once. I plan four small private methods. BeginCapture clears the hint text, sets clickingPicture and disables movingCam. ReleaseCapture clears clickingPicture, optionally clears inPictureMode and re-enables movingCam. ShowFlash turns on the flash image and plays the shutter. HideFlashAndAdvanceStory hides the flash, saves Picture.png and moves the three flags. Both coroutines keep their own yields and call these methods between them.

I keep the waits in the coroutines on purpose. The obvious alternative is a single nested coroutine for flash, wait and advance, reached through yield return StartCoroutine. That hands control to Unity's scheduler for the resumption, which risks moving the story flags or the release by a frame relative to today. Plain methods that run between the existing WaitForSeconds calls keep every step in the frame it runs in now. The 0.2 s flash and the 1 s pause in ClickingPicture stay exactly where they are.

Within one synchronous step, the order of the field writes either stays or does not matter. ReleaseCapture writes clickingPicture, then inPictureMode, then movingCam.enabled, the same order both paths use now. BeginCapture is the one place where the order moves. In CaptureScreenAndSave today the controls hint is cleared after the viewfinder is hidden, and with BeginCapture it is cleared before. Both writes happen before the WaitForEndOfFrame with nothing in between, so the saved image and the screen are the same. The comment above that block, saying the viewfinder and hint are hidden before the wait, stays true.

The plain screenshot branch needs ReleaseCapture to leave picture mode alone. Ctrl+L during picture mode must leave the player in it with the viewfinder back. That is why ReleaseCapture takes a bool, not always clearing inPictureMode. The branch still calls viewFinderParent.SetActive(inPictureMode) before releasing. That line reads the flag before anything can change it, as it does now.

I am not folding the fades into a helper. ClickingPicture always starts FadeFromViewFinder. CaptureScreenAndSave chooses between FadeFromViewFinder and FadeFromViewFinderSeq8 depending on whether the sequence is Seq3. A shared ending that made that choice would change what ClickingPicture does outside Seq3. ClickingPicture is public and probably started from elsewhere, for example by the watch tower manager, so I leave both fade calls where they stand.

TakePictureSeq8 also runs a flash and touches clickingPicture and inPictureMode. Its flash and its ending are shaped differently enough that forcing it onto these helpers would change behaviour, so it stays as it is. The helpers go just above it, after CaptureScreenAndSave, next to the code that uses them.

Here is a picture-mode photo with clicks at 2 before the click. Today the coroutine sets clickingPicture to true and disables movingCam. It hides the viewfinder and hint, writes the numbered screenshot, and then shows the viewfinder, the flash and the shutter. After 0.2 s it hides the flash and saves Picture.png. clicks becomes 3, seq3NextSip becomes true and seq3NextClick becomes false. clickingPicture and inPictureMode then become false, movingCam.enabled becomes true, and the fade begins. With the helpers the same values appear in the same frames. clicks is still 3, not 4, because HideFlashAndAdvanceStory runs once on that path.

Now Ctrl+L while in picture mode. Today clickingPicture goes to true and movingCam is disabled, the numbered file is written, and the viewfinder is set active with inPictureMode, which is true. clickingPicture then goes back to false and movingCam back on. inPictureMode remains true, and none of the watch tower flags move. With ReleaseCapture(false) the result is identical, including inPictureMode still true. Pressed outside picture mode, the viewfinder stays hidden because SetActive still receives false.

The names other code relies on stay as they are. ClickingPicture remains a public coroutine with the same signature. The fields clickingPicture, inPictureMode, movingCam and cameraShutterAS keep their names and visibility, and WatchTowerManager's reference to this component is unaffected. The new methods are private, so nothing outside the class can start depending on them by accident. No new import is needed, since the helpers use only GameManager, ScreenCapture and the existing fields.

A play-mode test should take one photo through each path and check three things. clicks rises by exactly one, seq3NextSip ends true and seq3NextClick ends false. After the release, clickingPicture is false and movingCam is enabled. A second test should press Ctrl+L in picture mode and check that inPictureMode is still true, the viewfinder is active and clicks is unchanged. It is also worth asserting that the flash image is inactive once each coroutine has finished.

@@ -260,21 +260,12 @@
     /// </summary>
     public IEnumerator ClickingPicture()
     {
-        GameManager.instance.uIManager.controlsText.text = "";
-        clickingPicture = true;
-        movingCam.enabled = false;
-        GameManager.instance.uIManager.flashImage.gameObject.SetActive(true);
-        cameraShutterAS.Play();
+        BeginCapture();
+        ShowFlash();
         yield return new WaitForSeconds(0.2f);
-        GameManager.instance.uIManager.flashImage.gameObject.SetActive(false);
-        ScreenCapture.CaptureScreenshot("Picture.png");
-        GameManager.instance.watchTowerManager.clicks += 1;
-        GameManager.instance.watchTowerManager.seq3NextSip = true;
-        GameManager.instance.watchTowerManager.seq3NextClick = false;
+        HideFlashAndAdvanceStory();
         yield return new WaitForSeconds(1f);
-        clickingPicture = false;
-        inPictureMode = false;
-        movingCam.enabled = true;
+        ReleaseCapture(true);
         StartCoroutine(GameManager.instance.uIManager.FadeFromViewFinder());
     }
 
@@ -302,10 +293,8 @@
     {
         // The viewfinder and hint are hidden before WaitForEndOfFrame, which keeps them out of the
         // saved image; ReadPixels needs that wait so that it copies the finished frame.
-        clickingPicture = true;
-        movingCam.enabled = false;
+        BeginCapture();
         GameManager.instance.uIManager.viewFinderParent.SetActive(false);
-        GameManager.instance.uIManager.controlsText.text = "";
         yield return new WaitForEndOfFrame();
 
         int width = Screen.width;
@@ -328,35 +317,75 @@
         if (!photo)
         {
             GameManager.instance.uIManager.viewFinderParent.SetActive(inPictureMode);
-            clickingPicture = false;
-            movingCam.enabled = true;
+            ReleaseCapture(false);
             yield break;
         }
         // For a photo, the viewfinder returns for the flash and a second capture, Picture.png,
         // taken after the flash is hidden again. seq3NextClick is cleared, so the next left click
         // will not reopen picture mode until the watch tower manager sets it again.
         GameManager.instance.uIManager.viewFinderParent.SetActive(true);
+        ShowFlash();
+        yield return new WaitForSeconds(0.2f);
+        HideFlashAndAdvanceStory();
+        ReleaseCapture(true);
+        // Seq3 uses the normal fade; every other sequence gets the Seq8 fade.
+        if (GameManager.instance.watchTowerManager.seq == WatchTowerManager.Seq.Seq3)
+        {
+            StartCoroutine(GameManager.instance.uIManager.FadeFromViewFinder());
+
+        }
+        else
+        {
+            StartCoroutine(GameManager.instance.uIManager.FadeFromViewFinderSeq8());
+        }
+    }
+
+    /// <summary>
+    /// Starts a capture: empties the controls hint, blocks further clicks through clickingPicture
+    /// and freezes the driving camera.
+    /// </summary>
+    private void BeginCapture()
+    {
+        GameManager.instance.uIManager.controlsText.text = "";
+        clickingPicture = true;
+        movingCam.enabled = false;
+    }
+
+    /// <summary>
+    /// Ends a capture: releases clicks and the driving camera, and leaves picture mode only when
+    /// leavePictureMode is true.
+    /// </summary>
+    private void ReleaseCapture(bool leavePictureMode)
+    {
+        clickingPicture = false;
+        if (leavePictureMode)
+        {
+            inPictureMode = false;
+        }
+        movingCam.enabled = true;
+    }
+
+    /// <summary>
+    /// Shows the flash image and plays the shutter; the caller waits before hiding it again.
+    /// </summary>
+    private void ShowFlash()
+    {
         GameManager.instance.uIManager.flashImage.gameObject.SetActive(true);
         cameraShutterAS.Play();
-        yield return new WaitForSeconds(0.2f);
+    }
+
+    /// <summary>
+    /// Hides the flash, saves Picture.png and moves the watch tower flags on to the next sip.
+    /// seq3NextClick is cleared, so the next left click will not reopen picture mode until the
+    /// watch tower manager sets it again.
+    /// </summary>
+    private void HideFlashAndAdvanceStory()
+    {
         GameManager.instance.uIManager.flashImage.gameObject.SetActive(false);
         ScreenCapture.CaptureScreenshot("Picture.png");
         GameManager.instance.watchTowerManager.clicks += 1;
         GameManager.instance.watchTowerManager.seq3NextSip = true;
         GameManager.instance.watchTowerManager.seq3NextClick = false;
-        clickingPicture = false;
-        inPictureMode = false;
-        movingCam.enabled = true;
-        // Seq3 uses the normal fade; every other sequence gets the Seq8 fade.
-        if (GameManager.instance.watchTowerManager.seq == WatchTowerManager.Seq.Seq3)
-        {
-            StartCoroutine(GameManager.instance.uIManager.FadeFromViewFinder());
-
-        }
-        else
-        {
-            StartCoroutine(GameManager.instance.uIManager.FadeFromViewFinderSeq8());
-        }
     }
 
     public IEnumerator TakePictureSeq8()
